The About dialog opens the product web page on every mouse-up over the copyright link label. A right-click or middle-click launches the browser. So does a press that starts elsewhere and is released over the label, or a click in the label's empty area next to the text. Meanwhile, activating the link the normal way for a link gives no link semantics: it is never marked as visited. The page should open only when the link itself is activated with the primary button or the keyboard, and the link should show as visited after a successful start.

Today the link label's only behaviour hangs off its MouseUp event. InitializeComponent wires linkLabel1.MouseUp to linkLabel1_MouseUp. That handler builds a Process with the vendor address as FileName and calls Start, logging and swallowing any exception. The constructor comment even says so: the link area covers the whole localized text, but the page is opened from MouseUp and not from LinkClicked.

MouseUp is a plain control event. It knows nothing about links or link areas. It fires for the right and the middle button just as for the left one. It also fires when the pointer is released anywhere inside the label's bounds, including the blank part of the label beyond the end of the text. The LinkArea set in the constructor therefore has no effect on what starts the browser.

Two examples. A user right-clicks the link, perhaps expecting a context menu. Under the present handler, MouseUp arrives with MouseButtons.Right and Start is called, so a browser window opens. A user double-clicks the link. MouseUp arrives twice and Start runs twice. With LinkClicked and a left-button check, the right-click does nothing. A single left click on the text starts the browser once and sets the link to visited.

The fix is to use the event the control provides for this: LinkClicked. LinkLabel raises it only when a link inside its LinkArea is activated, and it hands over a LinkLabelLinkClickedEventArgs with the Link and the Button. As far as I know, keyboard activation of the focused link also goes through LinkClicked, with Button set to Left. That needs a quick check on the target framework. So one handler covers both the mouse and the keyboard path.

I could keep MouseUp and add checks for e.Button and for the hit position. But that means re-implementing the link hit-testing LinkLabel already does, through PointInLink-style logic. It would still not cover keyboard activation, so I prefer switching the event.

Inside the handler I still ignore anything but MouseButtons.Left, so a middle click does not launch the browser either. After Start returns without throwing, I set e.Link.Visited = true, so the link colour reflects that the page was opened. On failure the link stays unvisited. The error handling stays as it is: ErrorLog with the message, DebugLog with the exception, and nothing rethrown, so the dialog stays open. I also wrap the Process in a using block. Start with the shell opens the page in a separate browser process, and the Process object here is only needed to launch it. Disposing it right away releases the handle instead of leaving one behind for every click.

Three places change. The subscription in InitializeComponent moves from MouseUp with a MouseEventHandler to LinkClicked with a LinkLabelLinkClickedEventHandler. The handler is renamed to linkLabel1_LinkClicked with the matching signature and a rewritten summary. The constructor comment about MouseUp versus LinkClicked becomes false and has to say that LinkClicked now opens the page. No new import is needed, because LinkLabelLinkClickedEventArgs and MouseButtons live in System.Windows.Forms and Process in System.Diagnostics, which the file already imports. The handler is private, and the only outside use constructs the form with the active Visio document, so nothing outside the form depends on the old name.

Edge cases. If the localized copyright text is empty, LinkArea is (0, 0) and no link exists to click, so nothing opens. That is more sensible than the present behaviour of opening on any release over an empty label. The OK button, Enter and Escape are untouched.

A test, or a manual check, should pin down a few things. A right-click or middle-click on the link does not open a browser. A left click on the link text opens it once and leaves the link marked visited. A click in the label's empty area outside the text does not open it. With the link focused via Tab, the activation key opens the page. A failing Start, for example with no URL handler registered, is logged and leaves the dialog usable.

@@ -80,8 +80,8 @@
 			label3.Text = BuildInfo.GetInstance().ToString(true);
 			
 			linkLabel1.Text = CoreResourceHelper.Instance.GetStringValue("pm.copyright");
-			// The link area covers the whole localized text, but the web page is opened from the
-			// MouseUp handler, not from LinkClicked.
+			// The link area covers the whole localized text, and the web page is opened from the
+			// LinkClicked handler, so only activating the link itself starts the browser.
 			linkLabel1.LinkArea = new LinkArea(0, linkLabel1.Text.Length);
 			
 			labelCopyright.Text = "Copyright by Example Vendor Ltd.";
@@ -160,7 +160,7 @@
 			this.linkLabel1.BackColor = System.Drawing.Color.Transparent;
 			resources.ApplyResources(this.linkLabel1, "linkLabel1");
 			this.linkLabel1.Name = "linkLabel1";
-			this.linkLabel1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.linkLabel1_MouseUp);
+			this.linkLabel1.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel1_LinkClicked);
 			// 
 			// labelCopyright
 			// 
@@ -217,18 +217,25 @@
 		}
 		
 		/// <summary>
-		/// Starts the web page by handing the address to Process.Start. Any exception is logged as
-		/// an error message plus debug detail and otherwise swallowed, so the dialog stays open.
-		/// </summary>
-		private void linkLabel1_MouseUp(object sender, MouseEventArgs e)
-		{
-			Process showWebsite = new Process();
-			showWebsite.StartInfo.FileName = "http://www.vendor.example/processmodeler/";
-			try {
-				showWebsite.Start();
-			} catch (Exception ex) {
-				PMLogger.Instance.ErrorLog(this.GetType(), ex.Message);
-				PMLogger.Instance.DebugLog(ex);
+		/// Starts the web page when the link is activated with the left mouse button or the
+		/// keyboard; other mouse buttons are ignored. The address is handed to Process.Start and
+		/// the link is marked visited once the start succeeds. Any exception is logged as an error
+		/// message plus debug detail and otherwise swallowed, so the dialog stays open.
+		/// </summary>
+		private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left) {
+				return;
+			}
+			using (Process showWebsite = new Process()) {
+				showWebsite.StartInfo.FileName = "http://www.vendor.example/processmodeler/";
+				try {
+					showWebsite.Start();
+					e.Link.Visited = true;
+				} catch (Exception ex) {
+					PMLogger.Instance.ErrorLog(this.GetType(), ex.Message);
+					PMLogger.Instance.DebugLog(ex);
+				}
 			}
 		}
 
